Code outside the cursor component can influence the pointer in only one way: by flagging that it is over a text field. Anything that needs a particular cursor for a while, such as a long load or a drag, has nowhere to ask for it. Let callers put a cursor of their choice above every other source, including the text cursor, and hand it back when they finish. Several requests may overlap and end in any order, with the newest one still held winning. A null cursor should be rejected, and a request left open must not outlive the component.

The component resolves the cursor through a chain of reactive sources. It starts from a blank base cursor, and each later source replaces the result so far when it is non-null. The order is scene mode, scene UI, UI context, then the text cursor. The only input meant for outside code is overTextInput, a public boolean setting. It can say one thing, that the pointer is over a text field, and it always leads to the same cursor.

That leaves a gap for temporary states that belong to no mode. A loading step wants a busy cursor wherever the pointer happens to be. Routing that through a mode's own cursor would be unreliable, because the scene, scene UI and UI sources are gated by flags that Update refreshes every frame from a hypothetical left-mouse press. The cursor would vanish whenever the mode declined the press, which is probably just what happens while something is loading.

The chain already has the right shape for the answer: one more source at the end, null when nobody wants anything. With the text cursor held at T and no request open, the last step computes null ?? T and gives T, the same as today. With a busy cursor B requested, it computes B ?? T and gives B. Under the present lines there is no way to reach B in that situation, since typing ?? ui yields T and nothing comes after it.

The simplest form would be a public setting holding a CursorData, in the manner of overTextInput. I decide against it because such a setting has a single slot. If a loader writes B and a drag then writes D, whichever finishes first writes null and wipes out the other's cursor. Saving and restoring the previous value only works when the two end in strict reverse order, which independent callers cannot promise.

So each request gets its own handle. PushOverride appends an entry to a list and returns it as an IDisposable, and the last entry in the list drives the new source. Take B pushed, then D: D shows. Disposing B first removes an entry further down and D stays; disposing D then empties the list and the normal chain returns. Disposing D first brings B back. IDisposable also lets a caller with a short synchronous scope use a using block, though most will probably keep the handle in a field.

A handle disposed twice must not disturb anyone else's request. List.Remove returns false when the entry is already gone, so the second call does nothing. Entries are compared by reference, so two callers pushing the same CursorData still hold separate requests, and releasing one leaves the other in force. Null is refused with an ArgumentNullException, because null in this chain means no opinion: a null entry on top would silently hide an older request that is still held.

Timing around the component's life needs some thought. The list and the setting behind the new source are field initialisers, so a push made before Setup is kept, and Setup applies the chain's current value at once. On destruction the change listener is detached, and after that nothing would update the pointer, so a busy cursor nobody released would stay on screen. Clearing the requests in OnDestroy before the listener is removed lets the chain fall back to the ordinary sources first. A handle disposed later finds nothing in the list and is harmless.

Placing the override above the text cursor is deliberate. A busy pointer that flips to a text beam whenever it crosses an input field would defeat its purpose. It does make two comments untrue, though: the one on overTextInput, which claims the text cursor beats every other source, and the one on the chain, which says it wins whatever the others hold. Both need correcting, as does the header that calls the text cursor the last source.

Existing callers are unaffected. VelletraInputField sets overTextInput to true and UserCardInputField sets it to false, both through the CursorSetter they get from the cursor context; that member keeps its name, type and meaning. As long as nobody pushes an override, the added step passes the earlier result straight through. The one assumption worth checking at build time is that the chain's extension method accepts an ISetting directly, which it probably does since the settings types are used interchangeably here.

Tests should pin the ordering above all: an override beats the text cursor, the newest open request wins, and releasing in either order ends with the ordinary cursor. I would add cases for a double dispose while another request is open, the same CursorData pushed twice, a null argument, a push before Setup, and destruction with a request still held. Checking the value handed to the change handler is enough; the texture itself does not matter.

@@ -1,11 +1,14 @@
 /*
  * Sets the system cursor from a priority chain of reactive cursor sources. Setup builds the chain
  * once: a blank base cursor, then the scene mode's cursor, the scene UI cursor, the UI context
- * cursor, and last a text cursor, with each later non-null source overriding the earlier ones. The
- * three allowed flags gate their sources and are refreshed every frame in Update by asking each
- * mode whether a left-mouse press would be accepted at the last pointing state. Setup must run
- * before Update or OnDestroy, since both use the contexts and the chain it stores.
+ * cursor, then a text cursor, and last any override pushed by other code, with each later non-null
+ * source overriding the earlier ones. The three allowed flags gate their sources and are refreshed
+ * every frame in Update by asking each mode whether a left-mouse press would be accepted at the
+ * last pointing state. Setup must run before Update or OnDestroy, since both use the contexts and
+ * the chain it stores; overrides may be pushed before it.
  */
+using System;
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using UnityEngine;
 
@@ -15,12 +18,16 @@
     private IContextAccessor uiContext;
     /// <summary>
     /// Public so other code can flag when the pointer is over a text field; true puts the text
-    /// cursor above every other source.
+    /// cursor above every other source except a pushed override.
     /// </summary>
     public ISetting<bool> overTextInput= new Setting<bool>(false);
     private ISetting<bool> sceneInteractionAllowed = new Setting<bool>(false);
     private ISetting<bool> sceneUiInteractionAllowed = new Setting<bool>(false);
     private ISetting<bool> uiInteractionAllowed = new Setting<bool>(false);
+
+    // Overrides still held, oldest first. activeOverride mirrors the last one, or null if none.
+    private readonly List<CursorOverride> overrides = new List<CursorOverride>();
+    private ISetting<CursorData> activeOverride = new Setting<CursorData>(default(CursorData));
 
     private IReadonlySetting<CursorData> cursor;
     
@@ -50,18 +57,63 @@
         
         // Each AndTranslating step prefers its new source when it is non-null. Example: a scene
         // cursor with a null UI cursor gives the scene cursor, but if overTextInput is true the
-        // text cursor wins whatever the others hold.
+        // text cursor wins over both, and a pushed override wins whatever the others hold.
         cursor = baseCursor
             .AndTranslating(sceneInteractionFilter, (bc, mode) => mode ?? bc)
             .AndTranslating(sceneUiInteraction, (mode, sceneUi) => sceneUi ?? mode)
             .AndTranslating(uiInteraction, (scene, ui) => ui ?? scene)
-            .AndTranslating(typingInteraction, (ui, typing) => typing ?? ui);
+            .AndTranslating(typingInteraction, (ui, typing) => typing ?? ui)
+            .AndTranslating(activeOverride, (typing, pushed) => pushed ?? typing);
         
         cursor.ChangedEvent += CursorOnChangedEvent;
         // Applies the current value at once rather than waiting for the first change event.
         CursorOnChangedEvent(cursor.Value, null);
     }
     
+    /// <summary>
+    /// Shows the given cursor above every other source until the returned handle is disposed. If
+    /// several overrides are held, the newest wins; they may be released in any order.
+    /// </summary>
+    public IDisposable PushOverride(CursorData cursorData)
+    {
+        if (cursorData == null)
+            throw new ArgumentNullException(nameof(cursorData));
+
+        var added = new CursorOverride(this, cursorData);
+        overrides.Add(added);
+        ApplyNewestOverride();
+        return added;
+    }
+
+    private void ReleaseOverride(CursorOverride released)
+    {
+        // Finds nothing on a second Dispose, or once OnDestroy has dropped all overrides.
+        if (overrides.Remove(released))
+            ApplyNewestOverride();
+    }
+
+    private void ApplyNewestOverride()
+    {
+        activeOverride.Value = overrides.Count > 0 ? overrides[overrides.Count - 1].Data : null;
+    }
+
+    private class CursorOverride : IDisposable
+    {
+        private readonly CursorSetter owner;
+        public readonly CursorData Data;
+
+        public CursorOverride(CursorSetter owner, CursorData data)
+        {
+            this.owner = owner;
+            Data = data;
+        }
+
+        public void Dispose()
+        {
+            owner.ReleaseOverride(this);
+        }
+    }
+
     private void CursorOnChangedEvent(CursorData newValue, CursorData oldValue)
     {
         // A null CursorData passes a null texture with a zero hotspot, which Unity treats as the
@@ -70,6 +122,9 @@
     }
 
     private void OnDestroy() {
+        // Done while still listening, so an override nobody released does not stay on screen.
+        overrides.Clear();
+        ApplyNewestOverride();
         cursor.ChangedEvent -= CursorOnChangedEvent;
     }
 
